A finished speech line stays on screen until the player presses for the next one, so a long script needs a press for every line. Players should be able to switch on an auto mode in which each finished line moves on by itself after a pause long enough to read it, longer for longer lines. Pressing must still advance at once. A scene button should be able to switch it through a public ToggleAuto method, and a scene may supply an optional indicator of the mode. It is off by default, and existing scenes must behave as they do today.

When a line has finished typing, the coroutine sits in a loop that yields one WaitForEndOfFrame after another while the next flag is false. Nothing but that flag ends the wait, so the dialog has no notion of time once the text is complete. A script of ten lines therefore needs at least ten presses, even from a player who only wants to read along. The typing speed is tunable through textInterval, but the pause after it is not tunable at all, because it has no duration.

The smallest honest place for the feature is that loop. The rest of the sequence already does the right thing once the loop ends: the dialog sound plays, the flag is cleared, and the next line starts or the script finishes. If the loop gains a second way to end, auto mode inherits all of that, including the 0.3 second wait after the last line that the header comment describes, and the end callback needs no separate path.

One alternative is to have something outside call Next on a timer. I reject it because Next means two different things: during typing it completes the line, and afterwards it moves on. A timer that does not know which phase the coroutine is in would cut typing short on long lines. The coroutine knows exactly when a line is finished, so the clock belongs there. Replacing the loop with a single WaitForSeconds in auto mode is also wrong, since a press during that wait would go unnoticed until it ran out.

A fixed pause suits no script well: what is comfortable for a long sentence drags after a single word. I make the pause a base of 1 second plus 0.03 seconds per character, both adjustable in the inspector next to textInterval. The player has already been reading while the characters appear at 0.07 seconds each, so the per-character share can stay well below the typing rate. An empty line still gets the base second and does not flash past.

Take a line of 20 characters. Today, once it is typed, it stays for as long as nobody presses, be that two seconds or two minutes. With auto mode on, it stays for 1 + 0.03 × 20 = 1.6 seconds, give or take a frame, and then moves on. A line of 50 characters gets 2.5 seconds. With auto mode off, the second condition can never hold, so both lines wait for a press exactly as they do now.

Switching the mode in the middle of a wait needs care. If the clock ran regardless of the mode, a player who had looked at a line for a minute and then turned auto on would see it vanish at once. So I hold the elapsed time at zero while the mode is off and let it grow only while it is on; the current line then gets its full reading time from the moment of the switch. Turning the mode off again simply returns the line to waiting for a press.

Presses keep their priority. The flag is tested first on every pass, so a press during the automatic pause moves on without waiting for the remainder. A press that lands just after an automatic advance falls into the typing of the following line and completes it, which is what a press during typing already does. That seems harmless to me, as no line is lost. I count with Time.deltaTime, which follows the time scale just as the WaitForSeconds in this coroutine does, so slowed game time stretches typing and reading alike.

The switch itself is a parameterless public method beside Next and Skip, because the store scene binds its dialog buttons to those two by name and a third button can be bound the same way. I leave the signatures of Float and FloatScript alone: auto mode is the player's preference, not a property of one script, and the tutorial and quest code that passes an id and a callback should not have to know about it. The preference also survives from one script to the next on the same component.

The player needs to see which state the mode is in, so there is an optional indicator object. Scenes that exist today have none assigned, so it has to be allowed to be missing. Float refreshes it whenever a script starts, which covers an object left active in the scene while the mode is off, and the toggle refreshes it on each switch. It should sit inside the speech panel so that it disappears along with it.

Tests should pin down four things: with the mode off, a finished line stays however much time passes; with it on, a 20-character line is still there shortly before 1.6 seconds and gone shortly after; a press during the pause advances immediately; and switching on late in a wait restarts the count. A run through the last line in auto mode should also reach the end callback exactly once. The header comment says that a further Next is needed to move on, so it has to describe the new exception.

@@ -3,8 +3,10 @@
  * coroutine, stores the script and the end callback, turns on the panel, the touch area and the
  * optional skip button, and starts Playing. Playing types each line at one character per
  * textInterval. A Next call during typing shows the whole line at once, and a further Next is
- * needed to move on. After the last line it waits 0.3 seconds and calls SpeechEnd. Skip stops the
- * coroutine and ends the script at once.
+ * needed to move on, unless auto mode is on. ToggleAuto switches that mode: while it is on, a
+ * finished line also moves on by itself after autoDelay plus autoDelayPerCharacter for each of its
+ * characters, and Next still works. After the last line it waits 0.3 seconds and calls SpeechEnd.
+ * Skip stops the coroutine and ends the script at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
 
 	[SerializeField]
 	Button skipButton;
+
+	// Whether finished lines move on by themselves. The scene sets the starting value, ToggleAuto
+	// changes it, and it is kept from one script to the next.
+	[SerializeField]
+	bool auto = false;
+
+	// Seconds every finished line stays on screen in auto mode, whatever its length.
+	[SerializeField]
+	float autoDelay = 1f;
+
+	// Seconds added to autoDelay for each character of the line.
+	[SerializeField]
+	float autoDelayPerCharacter = 0.03f;
+
+	// Optional object shown while auto mode is on. It belongs inside the speech panel, so that it
+	// disappears together with it.
+	[SerializeField]
+	GameObject autoMark;
 
 	SpeechScript script;
 	Image touchArea;
@@ -64,6 +84,7 @@
 		next = false;
 
 		skipButton.gameObject.SetActive(skipable);
+		UpdateAutoMark();
 		touchArea.raycastTarget = true;
 		speechPanel.gameObject.SetActive(true);
 
@@ -108,9 +129,15 @@
 				speechText.text += speech.text[j];
 			}
 
-			// The finished line stays on screen until another Next arrives.
-			while (!next)
+			// The finished line stays on screen until another Next arrives or, in auto mode, until
+			// its reading time is over. Time counts only while auto mode is on, so switching it on
+			// during the wait still gives the line its full reading time.
+			var waited = 0f;
+			while (!next && !(auto && waited >= GetAutoWait(speech.text)))
+			{
 				yield return new WaitForEndOfFrame();
+				waited = auto ? waited + Time.deltaTime : 0f;
+			}
 			AudioManager.PlaySound("ui_dialog_4");
 			next = false;
 		}
@@ -122,6 +149,24 @@
 	public void Next()
 	{
 		next = true;
+	}
+
+	public void ToggleAuto()
+	{
+		auto = !auto;
+		UpdateAutoMark();
+	}
+
+	void UpdateAutoMark()
+	{
+		// Scenes without an indicator leave the field empty.
+		if (autoMark != null)
+			autoMark.SetActive(auto);
+	}
+
+	float GetAutoWait(string text)
+	{
+		return autoDelay + autoDelayPerCharacter * text.Length;
 	}
 
 	public void Skip()
